Dragging only works when the element sits on a Screen Space - Overlay canvas. On a Screen Space - Camera or World Space canvas, the element leaves its canvas while being dragged. It is moved to the raw pointer pixel position at z = 0, and on release it snaps back to its old x and y but also at z = 0. Depth is lost either way, so it can end up far off screen or behind the camera.

Dragging should keep the element in its own canvas plane under the pointer, and releasing should return it exactly where it started, depth included. Overlay canvases must behave as they do today.

The handler has three steps. OnBeginDrag stores where the element was. OnDrag moves it to the pointer. OnEndDrag puts it back. Both positional steps assume a Screen Space - Overlay canvas, and the comment in OnDrag says so. OnDrag writes a Vector2 built from eventData.position into RectTransform.position, so world x and y become pixel coordinates and world z becomes 0. OnBeginDrag copies only x and y into startPosition. The comment there admits that z stays at the field's default of 0, so the snap back in OnEndDrag also flattens the element to z = 0.

On an overlay canvas this does no harm. The root canvas sits at z = 0 and its world units are screen pixels. On a camera canvas the plane sits some distance in front of the camera and is scaled down into world units. On a world space canvas it can be anywhere. In both cases a pixel value is not a world position, and z = 0 is not the canvas plane. Take an element on a camera canvas at world (1.2, 0.5, 90) and a pointer at (400, 300). Today the element jumps to (400, 300, 0) while dragging and returns to (1.2, 0.5, 0) on release. It is left off its canvas for good, even though the drag is meant to be a pure round trip.

This is one problem with two symptoms, so I treat it as one change. Screen position must be turned into a point on the element's own plane, and the start position must be recorded in full. For OnDrag I use RectTransformUtility.ScreenPointToWorldPointInRectangle. It takes the element's RectTransform, the pointer position and eventData.pressEventCamera, and casts the pointer onto the plane the rectangle lies in. On an overlay canvas pressEventCamera is null and the cast is straight along the screen axis. For an element that faces the screen, the result is the pointer's pixel x and y with the element's own z. So the pointer at (400, 300) over an overlay element at (200, 150, 0) still gives (400, 300, 0), the same as today. On a camera canvas the same pointer gives a point on the canvas plane at the right depth and scale.

I could work out the canvas render mode myself and choose between the old assignment and Camera.ScreenToWorldPoint. That adds a branch per mode and needs a guessed depth for the camera case. It would also still get world space canvases wrong. The utility already handles all three modes through the press camera, and the event system has already picked the right one. I project onto the element's own rectangle, not the parent's. The element moves within its own plane, and the parent may not be a RectTransform at all.

The utility returns false when the ray misses the plane, for example when a world space canvas is seen edge-on. In that case I leave the element where it is and skip that pointer move. Snapping it somewhere arbitrary would be worse. OnBeginDrag now copies the whole transform.position, so startPosition carries the real z. The comment claiming z is left at 0 would become false, so it is replaced. OnEndDrag keeps assigning startPosition, and its behaviour on overlay canvases is unchanged because z was already 0 there. Its comment and the file header now describe the plane-aware behaviour.

Other parts of OnBeginDrag stay as they are. That covers the sibling reordering, SetNativeSize, the colour and scale reset, and the name checks for orderItem, billSlip and POSbillSlip. For billSlip and POSbillSlip the component is destroyed during the first begin-drag, so OnDrag and OnEndDrag probably never run for them. Recording the full start position there does no harm. Other scripts require this component or destroy it, so the public class name and the three handler methods keep their signatures.

A test should drag an element on an overlay canvas and check that mid-drag positions still equal the pointer's pixel coordinates with z = 0. It should also check that release restores the start exactly. A second test should put the element on a Screen Space - Camera canvas at non-zero depth. During the drag the element's z should stay equal to its start z, and after release its position should equal the recorded start in all three components. A third case, rotating a world space canvas edge-on to the camera, should show that the element stays put when the pointer cannot be projected.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI element be dragged under the pointer and snap back when released. OnBeginDrag records
  * the start position, brings the element to the front and resets its image size, colour and scale.
- * OnDrag then follows the pointer, and OnEndDrag restores the start. The objects named billSlip
+ * OnDrag then follows the pointer within the element's own plane, so it works on overlay, camera
+ * and world space canvases alike, and OnEndDrag restores the start. The objects named billSlip
  * and POSbillSlip also notify LevelManager and lose this component on their first drag.
  */
 using UnityEngine;
@@ -18,10 +19,9 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
 
-        // Only x and y are copied, so z keeps the field's default of 0, and the snap back in
-        // OnEndDrag sets z to 0.
-        startPosition.x = gameObject.transform.position.x;
-        startPosition.y = gameObject.transform.position.y;
+        // The full world position is recorded, z included, so the snap back in OnEndDrag returns
+        // the element to the plane of its canvas instead of pulling it to z = 0.
+        startPosition = gameObject.transform.position;
 
         startParent = transform.parent;
 
@@ -52,13 +52,23 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // A pointer position is in screen pixels, which equals world position on a Screen Space -
-        // Overlay canvas.
-        gameObject.GetComponent<RectTransform>().position = new Vector2(eventData.position.x,eventData.position.y);
+        RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+        Vector3 worldPoint;
+
+        // A pointer position is in screen pixels. Project it onto the plane the element lies in.
+        // On a Screen Space - Overlay canvas the press camera is null and this gives the pixel
+        // position with the element's own z; on a camera or world space canvas it keeps the
+        // element on its canvas at the right depth and scale. If the pointer cannot be projected
+        // onto the plane, the element stays where it is.
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out worldPoint))
+        {
+            rectTransform.position = worldPoint;
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Snap back to the exact world position recorded in OnBeginDrag, depth included.
         gameObject.GetComponent<RectTransform>().position = startPosition;
         if (gameObject == GameObject.Find("orderItem"))
         {
